The drag levels ask engine.checkHit whether a dragged object overlaps its target, probably on every frame while the player drags. Each call repeats the same engine queries: it looks up each object's RectTransform twice, reads its rect twice and computes its world position twice. Enable looks up the CanvasGroup three times, and Animate looks up an Animator it already has. Please make these helpers, checkHit first, do less work per call. The overlap results, the properties Enable sets and their order, and the animation Animate plays must all stay the same.

checkHit builds eight floats from two objects. For each object it calls GetComponent<RectTransform>() once to read rect.width and again to read rect.height, and it reads transform.position once for x and again for y. Each of these crosses into the engine. RectTransform.rect is a computed property that returns a fresh Rect, and Transform.position rebuilds the world position from the hierarchy on every read. One overlap test therefore costs four component lookups, four rect computations and four position computations, where one of each per object would give the same numbers. The result is only known once all eight values exist, so the repeats never save anything.

The cost matters because of how the game uses the test. Level5 calls checkHit with the bucket against the chick's hit area, and with each seed bag against its slot, while that object is draggable. Overlap checks like this usually run from a drag or Update callback, so checkHit is probably called once per frame for the whole drag. It is the one helper here where wasted engine calls add up.

The fix is to read each object's Rect once and its position once into locals, then take width and height from the Rect and x and y from the Vector3. I also want to skip the component lookup entirely. Every object passed to checkHit is a UI element, so its Transform already is a RectTransform, and a plain `as` cast returns it without a GetComponent call. I put this in a small private static helper, rectOf, placed at the top of the class. When the cast fails it falls back to GetComponent<RectTransform>(), the same call as today, so an object without a RectTransform fails exactly as it does now instead of getting a new kind of error. The null check runs after the cast, so a cast that returns plain C# null goes cleanly to the fallback. A destroyed object compares equal to null through Unity's operator, also reaches GetComponent, and throws the same way as before.

I considered keeping GetComponent and only caching its result. That saves half the lookups but keeps one per object per frame for no reason. I also considered changing checkHit's parameters to RectTransform. Callers pass Transforms such as Bucket, bags[bcount] and the test helper's objects, so that would break them. The public signature stays.

The comparison itself stays untouched: same variable names, same condition, same returns of 1 and 0. Take the documented example of two 100×100 rects at x 0 and x 50, with y at 0. Today that gives w = h = w2 = h2 = 100, x1 = 0 and x2 = 50. The condition 0 < 150 && 100 > 50 && 0 < 100 && 100 > 0 holds, so it returns 1, after four lookups and eight property computations. The new lines produce exactly the same floats from two Rect reads and two position reads with no lookup, and also return 1. With the second rect at x 100, both versions reach 100 > 100, which fails, and return 0, so touching edges still count as a miss. The doc comment remains accurate as written.

Enable has the same pattern on a smaller scale. It calls GetComponent<CanvasGroup>() three times in each branch. I fetch the group once. Then I set alpha to mode ? 1 : 0, and interactable and blocksRaycasts to mode directly. That keeps the order alpha, interactable, blocksRaycasts, and the values match both old branches exactly: 1/true/true for true and 0/false/false for false. An object without a CanvasGroup still fails on the first property access, as it did before.

Animate receives an Animator and then calls GetComponent<Animator>() on it. Unity allows only one Animator per GameObject, so that lookup returns the same instance it was given. Calling Play(state) on the parameter directly removes the lookup and plays the same state. The calls with water_ani, chick_ani and feed_anim[bcount] behave as before.

I leave Visible, Drag, changeSprite and swapArrow alone. Each does a single lookup per property set, there is no repeated query in them to remove, and reshaping them would not make anything faster. The file header still describes every helper correctly, because each one still expects its component to be present.

Tests should pin down that checkHit returns the same values as before. The existing case, a 100×100 rect at the origin against a 10×10 rect at (50, 90), must still give 1. I would add the two documented cases, x 0 against x 50 giving 1 and x 0 against x 100 giving 0, plus one case separated only on y, so every clause of the condition is exercised through the new locals. For Enable, the test should read all three CanvasGroup properties after both true and false. For Animate, it should check that the passed Animator ends up in the requested state.

@@ -12,6 +12,16 @@
 [System.Serializable]
 public class engine : MonoBehaviour
 {
+	/// <summary>
+	/// UI objects already use a RectTransform as their Transform, so the cast avoids a component
+	/// lookup; anything else falls back to GetComponent exactly as before.
+	/// </summary>
+	static RectTransform rectOf(Transform GameObj){
+		RectTransform rt = GameObj as RectTransform;
+		if(rt != null) return rt;
+		return GameObj.GetComponent<RectTransform>();
+	}
+
 	public static void Visible(Transform GameObj, bool mode){
 
 		if(mode == true){
@@ -33,15 +43,10 @@
 	
 	public static void Enable(Transform GameObj, bool mode){
 	
-		if(mode == true){
-			GameObj.GetComponent<CanvasGroup>().alpha = 1;
-			GameObj.GetComponent<CanvasGroup>().interactable = true;
-			GameObj.GetComponent<CanvasGroup>().blocksRaycasts = true;
-		}else {
-			GameObj.GetComponent<CanvasGroup>().alpha = 0;
-			GameObj.GetComponent<CanvasGroup>().interactable = false;
-			GameObj.GetComponent<CanvasGroup>().blocksRaycasts= false;
-		}
+		CanvasGroup group = GameObj.GetComponent<CanvasGroup>();
+		group.alpha = mode ? 1 : 0;
+		group.interactable = mode;
+		group.blocksRaycasts = mode;
 
 	}
 	
@@ -50,7 +55,7 @@
 	}
 	
 	public static void Animate(Animator GameObj, string state){
-		GameObj.GetComponent<Animator>().Play(state);	
+		GameObj.Play(state);
 	}
 	
 	/// <summary>
@@ -68,15 +73,19 @@
 	/// At x 0 and 100, 100 &gt; 100 fails and gives 0, so edges that only touch count as a miss.
 	/// </summary>
 	public static int checkHit(Transform Coll, Transform Coll2){
-		float w = Coll.GetComponent<RectTransform>().rect.width;
-		float h = Coll.GetComponent<RectTransform>().rect.height;
-		float x1 = Coll.transform.position.x;
-		float y1 = Coll.transform.position.y;
+		Rect rect1 = rectOf(Coll).rect;
+		Vector3 pos1 = Coll.position;
+		float w = rect1.width;
+		float h = rect1.height;
+		float x1 = pos1.x;
+		float y1 = pos1.y;
 		
-		float w2 = Coll2.GetComponent<RectTransform>().rect.width;
-		float h2 = Coll2.GetComponent<RectTransform>().rect.height;
-		float x2 = Coll2.transform.position.x;
-		float y2 = Coll2.transform.position.y;
+		Rect rect2 = rectOf(Coll2).rect;
+		Vector3 pos2 = Coll2.position;
+		float w2 = rect2.width;
+		float h2 = rect2.height;
+		float x2 = pos2.x;
+		float y2 = pos2.y;
 		
 		if (x1 < x2 + w2 && x1 + w > x2 && y1 < y2 + h2 && h + y1  > y2){
 		    return 1;
